Loading a side-by-side form works, but the loader is hard to follow and easy to break. The page layout is kept as arrays of strings, so the column is turned into text and parsed back later. The table names "Subject", "SubComp" and "Adjust" are repeated as bare literals in several comparisons. Each field's edit repeats the same inch conversion four times. The pages should load exactly as they do now: the same keys, columns, row ids, types and components. The code should state each of these facts once, so that adding a table or a field length is a single, safe change.

LoadSxSForm does two passes. The first walks each grid page after the cover and collects the fields into one form page per table and column. For each new form page it records a three-element string array in `layout`: the table, the column turned into invariant text, and the caption key such as "2-1A-P4". The second pass runs after the engine has loaded the temporary form file. It walks `form.GetPages()` alongside `layout` and reads the array back by index. `layout[i][0]` is the table and `layout[i][2]` is the caption. The column comes from `int.Parse(layout[i][1], CultureInfo.InvariantCulture)`. So a value that starts as an int is turned into text only to be stored in a `string[]`, and then parsed back. Nothing but the positions 0, 1 and 2 says what each slot means.

The table names have the same weakness. "Subject" and "SubComp" are chosen as bare literals when a field has no `table` attribute. In the second pass they are compared again as literals: `table == "SubComp"` appears twice, `table == "Subject"` once and `table == "Adjust"` once. A typo in any one of these would go unnoticed by the compiler. A comp page would then quietly lose its `Detail2Price` type or its `DetailWithValueControl`.

The edit for each field repeats the same pattern four times. Each of x, y, width and height does `edit.SetAttribute(name, Inches(text.GetAttribute(name), default) + "in")`, and only the attribute name and default change. The attribute name is written twice on each line, so a mismatch between the read name and the written name is easy to introduce.

I want a small private nested type for one page of the layout, with a table, an int column and a caption. It also holds the three table names as constants and an `IsComp` check. Making it nested keeps its names out of the namespace, though the other parts of the partial class, such as the main control and its headers, still see them. I considered a tuple or a `KeyValuePair`, but a named type reads better at the point of use, and the file already explains itself through named members and doc comments.

The per-page setup of the second pass is the block that decides PageTable, PageCaption, SeqIndex, Id, the RowId variable and the component type. It moves into an instance method that takes the `PageCommand` and its layout entry. It has to stay an instance method because it builds `DetailWithValueControl`, `FinalAdjuster` and `LocationControl` from `reportEngineControl`. The loop then only pairs pages with layout entries and keeps its bound `i < formPages.Count && i < layout.Count` unchanged. The `form.Sort(PageCommand.CompareBySeq)` that follows still sees the same SeqIndex values.

The edit creation moves into a static helper that builds the `Edit` element from the field. A second tiny helper copies one length attribute, converted to inches with the "in" suffix. Each attribute name then appears once. The defaults stay as they are: 0 for x and y, 1 for width and 0.2 for height. The `value` copy stays conditional on `HasAttribute("value")`, and the attributes are set in the same order: name, x, y, width, height, value. The page's own width and height keep their unitless `Inches` calls with 8.5 and 11, as today. They are not part of the edit and don't carry the suffix.

I keep the choice of table for a field in the same shape. An explicit `table` attribute wins. Otherwise column 1 is the subject table and any other column the comp table, now through the constants. The key "table|column" and the `keys` list stay as they are. The caption is still built as column + "-" + formCode + "-P" + number.

Here is one example. A field on grid page number "4" with `column="3"` and no table, in a form whose code is "1A", gives table "SubComp" and key "SubComp|3". Today the layout entry is {"SubComp", "3", "3-1A-P4"}. The second pass parses "3" back to 3 and sets SeqIndex 3 and Id 3. It sets RowId to "SubComp" + 3, which is "SubComp3", and CustomVars[DbKey.INT] to "2". It gives Type Detail2Price and a DetailWithValueControl. With the new type, the entry holds Table "SubComp", Column 3 and Caption "3-1A-P4" directly. The helper produces the same SeqIndex 3, Id 3 and RowId "SubComp3", because `Table + Column` still concatenates the string and the int. The INT var is still "2", with the same type and component.

A second example is a field with `table="Adjust"` in column 1 on page "5". It gives caption "1-1A-P5", Id 0 because it is not the comp table, and RowId "Adjust1" because it is not the subject table. Its type is CmdId.Adjust with a FinalAdjuster, before and after. A subject field in column 1 still gets RowId "Subject", Id 0 and a LocationControl.

There are a few edge cases. A column attribute that is missing or not an int still falls back to 1 through `int.TryParse`, before the layout is built. That path is untouched. The round trip through text never lost anything for an int, so dropping it changes no value. An empty `layout` still returns false before the temporary file is written. An entry beyond the engine's page count is still ignored by the loop bound. The `Headers` property, the `Inches` contract and the public signature of LoadSxSForm stay as they are. So the form builder's call `CompsControl.LoadSxSForm(OutputFile)` and the header tests keep working.

Nothing outside this part of the class needs to follow, because the new names are private or nested. The existing side-by-side tests already pin down the result. They count 13 headers: three subject headers, nine comp headers and one adjuster header. They look up comp headers by their price pages and check that moving a comp renumbers its header. All of this depends on the Id, SeqIndex and Type that the per-page setup assigns. A useful extra test would load a small form with one field in column 1, one in column 2 and one with `table="Adjust"`. It would then assert each resulting page's PageCaption, SeqIndex, Id and RowId. It would also check that an edit's x, y, width and height come out in inches with the "in" suffix, using the defaults when a field leaves them out.

@@ -45,7 +45,7 @@
 			XmlElement formNode = formDoc.CreateElement("Form");
 			formNode.SetAttribute("name", Path.GetFileNameWithoutExtension(a_strFile));
 			formDoc.AppendChild(formNode);
-			List<string[]> layout = new List<string[]>();
+			List<SxSPageLayout> layout = new List<SxSPageLayout>();
 			foreach (XmlElement gridPage in pagesNode.SelectNodes("page"))
 			{
 				string number = gridPage.GetAttribute("number");
@@ -57,7 +57,7 @@
 				{
 					int column;
 					if (!int.TryParse(text.GetAttribute("column"), out column)) column = 1;
-					string table = text.HasAttribute("table") ? text.GetAttribute("table") : column == 1 ? "Subject" : "SubComp";
+					string table = text.HasAttribute("table") ? text.GetAttribute("table") : column == 1 ? SxSPageLayout.SubjectTable : SxSPageLayout.CompTable;
 					string key = table + "|" + column;
 					XmlElement page;
 					if (!pages.TryGetValue(key, out page))
@@ -68,16 +68,9 @@
 						formNode.AppendChild(page);
 						pages[key] = page;
 						keys.Add(key);
-						layout.Add(new[] { table, column.ToString(CultureInfo.InvariantCulture), column + "-" + formCode + "-P" + number });
+						layout.Add(new SxSPageLayout(table, column, column + "-" + formCode + "-P" + number));
 					}
-					XmlElement edit = formDoc.CreateElement("Edit");
-					edit.SetAttribute("name", text.GetAttribute("name"));
-					edit.SetAttribute("x", Inches(text.GetAttribute("x"), 0) + "in");
-					edit.SetAttribute("y", Inches(text.GetAttribute("y"), 0) + "in");
-					edit.SetAttribute("width", Inches(text.GetAttribute("width"), 1) + "in");
-					edit.SetAttribute("height", Inches(text.GetAttribute("height"), 0.2) + "in");
-					if (text.HasAttribute("value")) edit.SetAttribute("value", text.GetAttribute("value"));
-					page.AppendChild(edit);
+					page.AppendChild(CreateSxSEdit(formDoc, text));
 				}
 			}
 			if (layout.Count == 0) return false;
@@ -97,28 +90,7 @@
 			FormCommand form = engine.DisplayPages[shown].FormCommand;
 			List<PageCommand> formPages = form.GetPages();
 			for (int i = 0; i < formPages.Count && i < layout.Count; i++)
-			{
-				PageCommand page = formPages[i];
-				string table = layout[i][0];
-				int column = int.Parse(layout[i][1], CultureInfo.InvariantCulture);
-				page.PageTable = table;
-				page.PageCaption = layout[i][2];
-				page.SeqIndex = column;
-				page.Id = table == "SubComp" ? column : 0;
-				page.SetVar(DbKey.RowId, table == "Subject" ? table : table + column);
-				if (table == "SubComp")
-				{
-					page.CustomVars[DbKey.INT] = (column - 1).ToString(CultureInfo.InvariantCulture);
-					page.Type = CmdId.Detail2Price;
-					page.UserComponent = new DetailWithValueControl(reportEngineControl);
-				}
-				else if (table == "Adjust")
-				{
-					page.Type = CmdId.Adjust;
-					page.UserComponent = new FinalAdjuster(reportEngineControl);
-				}
-				else page.UserComponent = new LocationControl(reportEngineControl);
-			}
+				ApplySxSLayout(formPages[i], layout[i]);
 			// the pages of a comparable side by side: in comp order, each comp's pages in grid order
 			form.Sort(PageCommand.CompareBySeq);
 			ReportCaption caption = new ReportCaption();
@@ -136,6 +108,50 @@
 			double value;
 			double inches = double.TryParse(a_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value / 1000 : a_dDefault;
 			return inches.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The edit of a field of the form file, placed and sized as the field is.</summary>
+		private static XmlElement CreateSxSEdit(XmlDocument a_doc, XmlElement a_text)
+		{
+			XmlElement edit = a_doc.CreateElement("Edit");
+			edit.SetAttribute("name", a_text.GetAttribute("name"));
+			SetEditLength(edit, a_text, "x", 0);
+			SetEditLength(edit, a_text, "y", 0);
+			SetEditLength(edit, a_text, "width", 1);
+			SetEditLength(edit, a_text, "height", 0.2);
+			if (a_text.HasAttribute("value")) edit.SetAttribute("value", a_text.GetAttribute("value"));
+			return edit;
+		}
+
+		/// <summary>Copies a length of a field of the form file to its edit, in inches.</summary>
+		private static void SetEditLength(XmlElement a_edit, XmlElement a_text, string a_strName, double a_dDefault)
+		{
+			a_edit.SetAttribute(a_strName, Inches(a_text.GetAttribute(a_strName), a_dDefault) + "in");
+		}
+
+		/// <summary>
+		/// Gives a page of the loaded form its table, key and column, and the component its table
+		/// shows: a comp's price and address, the adjuster, or the subject's location.
+		/// </summary>
+		private void ApplySxSLayout(PageCommand a_page, SxSPageLayout a_layout)
+		{
+			a_page.PageTable = a_layout.Table;
+			a_page.PageCaption = a_layout.Caption;
+			a_page.SeqIndex = a_layout.Column;
+			a_page.Id = a_layout.IsComp ? a_layout.Column : 0;
+			a_page.SetVar(DbKey.RowId, a_layout.Table == SxSPageLayout.SubjectTable ? a_layout.Table : a_layout.Table + a_layout.Column);
+			if (a_layout.IsComp)
+			{
+				a_page.CustomVars[DbKey.INT] = (a_layout.Column - 1).ToString(CultureInfo.InvariantCulture);
+				a_page.Type = CmdId.Detail2Price;
+				a_page.UserComponent = new DetailWithValueControl(reportEngineControl);
+			}
+			else if (a_layout.Table == SxSPageLayout.AdjustTable)
+			{
+				a_page.Type = CmdId.Adjust;
+				a_page.UserComponent = new FinalAdjuster(reportEngineControl);
+			}
+			else a_page.UserComponent = new LocationControl(reportEngineControl);
 		}
 
 		/// <summary>Puts the built headers over the engine control, each over its column.</summary>
@@ -157,5 +173,30 @@
 			}
 			reportEngineControl.Invalidate();
 		}
+
+		/// <summary>A page of the side-by-side form: the table it shows, its column and its key.</summary>
+		private sealed class SxSPageLayout
+		{
+			public const string SubjectTable = "Subject";
+			public const string CompTable = "SubComp";
+			public const string AdjustTable = "Adjust";
+
+			public readonly string Table;
+			public readonly int Column;
+			public readonly string Caption;
+
+			public SxSPageLayout(string a_strTable, int a_nColumn, string a_strCaption)
+			{
+				Table = a_strTable;
+				Column = a_nColumn;
+				Caption = a_strCaption;
+			}
+
+			/// <summary>Whether the page holds a comparable's price and address.</summary>
+			public bool IsComp
+			{
+				get { return Table == CompTable; }
+			}
+		}
 	}
 }
